The user service in the security web API mostly just hands calls on to the user repository, yet each wrapper is written out as a full block. Each one awaits into a local or a second return statement. UpsertUser has two return paths that only repeat the repository's own answer. GetUserCache spells out the user-list cache key twice and keeps a local it needs only once.

I want the service trimmed down so each method reads as what it really is: a delegation, with logging or cache handling where it applies. Callers must see exactly the same results, log messages and cache behaviour.

Most of this service is a thin layer over IUserRepository. GetAllUsers, InsertUser and GetUserData each take a braced body whose only statement is a return of an awaited repository call. GetUser awaits into a local called result only to take FirstOrDefault of it on the next line. None of that structure carries meaning, and it makes the few methods that do real work harder to pick out.

UpsertUser is the clearest case. It awaits UpsertUserDetails into a variable named data and branches on it. On the true side it logs "User upserted" and returns the literal true. On the false side it logs "Upserting User failed" and returns the literal false. Both returns just repeat the flag that was tested. The method's real job is to pick a log level based on the outcome and then pass the outcome back. So I want a single return of the flag after the logging branch, and a name like upserted instead of data, so the variable says what it holds.

For example, when the repository answers true, the present code logs the information message and returns true, and the new shape logs the same message and returns upserted, which is true. When the repository answers false, both versions log the error message and return false. The messages, their levels and the returned value stay the same. I keep the braced if/else rather than a conditional expression, because the two branches call different logger methods and the file always braces its branches.

GetUserCache has two smaller issues. CacheKeys.UserList.ToString() is evaluated once for ClearCache and again for GetOrExecute. If those two calls ever drifted apart, a refresh would clear one entry and read another, so the key belongs in one local that both calls use. CacheKeys probably is an enum, so today both expressions yield the member's name, "UserList". With refreshFlag true, the present code clears "UserList" and then asks GetOrExecute for "UserList". The new code does the same through cacheKey. With refreshFlag false, neither version clears anything and both look up "UserList".

The same method also copies _cacheSettings.UserSlidingExpirationMinutes into slidingExpirationMinutes at the top and uses it only as the last argument. The property name already says minutes, and _cacheSettings is a readonly field filled once in the constructor. Reading the property at the call instead of at the top of the method therefore gives the same number. The existing comment speaks of the sliding expiration in minutes, and it stays true. The loader lambda is a block with a single return of an awaited call, so it shrinks to an expression-bodied async lambda.

I considered two further simplifications the code invites. The first is dropping async/await from the pass-throughs and returning the repository task directly. I am not doing that. Eliding the state machine changes when exceptions surface: a synchronous throw inside the repository would escape the call instead of landing in the returned task. The repository's declared return types probably also differ in nullability from the service signatures. Keeping async with an expression body avoids both concerns, and the awaited value is converted exactly as it is today.

The second is passing _userRepository.GetUserCacheData as a method group to GetOrExecute. A method group only converts if its return type has an identity or implicit reference conversion to the return type of the delegate IRequestCache expects. An async lambda adapts its return type through the await. I don't know GetOrExecute's parameter type well enough to rely on the stricter conversion, so the lambda stays.

GetUser keeps its behaviour precisely. The null-conditional FirstOrDefault on the awaited sequence still yields null for a null result or an empty sequence, and the first row when there are several. I move the explanatory comment above the method so it still describes that rule now that the method is a single expression. InsertUser and GetUserData become one-line expression-bodied methods with the same signatures. Every public member keeps its name, parameter list and return type, so the IUserService contract and anything resolved through dependency injection are unaffected.

Edge cases to keep in mind are few, because no logic changes. In UpsertUser, a repository exception still propagates before any logging, as it does now. In GetUserCache, ClearCache is still called only when refreshFlag is set, and always before GetOrExecute. pageNumber and pageSize are passed through in the same positions. None of the GetOrExecute arguments is dynamic, so the lambda can still be passed. The awaited result still comes back as the method's Task<dynamic?>.

A test suite around this service should pin down the behaviour the reshaping must not disturb. For UpsertUser, check that a true repository answer produces one information log and returns true, and that false produces one error log and returns false. For GetUserCache, check that refreshFlag true clears and then reads the same key, that refreshFlag false never calls ClearCache, and that the configured sliding expiration reaches GetOrExecute unchanged. For GetUser, cover a null result, an empty sequence and a two-row sequence.

@@ -32,64 +32,49 @@
 
     public async Task<bool> UpsertUser(UserRequest user)
     {
-        var data = await _userRepository.UpsertUserDetails(user);
-        if (data)
+        var upserted = await _userRepository.UpsertUserDetails(user);
+        if (upserted)
         {
             _logger.LogInformation("User upserted");
-            return true;
         }
         else
         {
             _logger.LogError("Upserting User failed");
-            return false;
         }
+
+        return upserted;
     }
 
-    public async Task<IEnumerable<User>?> GetAllUsers()
-    {
-        return await _userRepository.GetAllUsers();
-    }
+    public async Task<IEnumerable<User>?> GetAllUsers() => await _userRepository.GetAllUsers();
 
-    public async Task<UserResponse?> GetUser(string userName)
-    {
-        var result = await _userRepository.GetUser(userName);
-        // Yields null when the repository returns null or an empty sequence; with several matches
-        // only the first is returned.
-        return result?.FirstOrDefault();
-    }
+    // Yields null when the repository returns null or an empty sequence; with several matches
+    // only the first is returned.
+    public async Task<UserResponse?> GetUser(string userName) =>
+        (await _userRepository.GetUser(userName))?.FirstOrDefault();
 
     public async Task<dynamic?> GetUserCache(bool refreshFlag, int pageNumber, int pageSize)
     {
-        int slidingExpirationMinutes = _cacheSettings.UserSlidingExpirationMinutes;
+        string cacheKey = CacheKeys.UserList.ToString();
 
         // Removing the entry first forces the GetOrExecute call below to reload from the
         // repository instead of serving the cached list.
         if (refreshFlag)
         {
-            _cache.ClearCache(CacheKeys.UserList.ToString());
+            _cache.ClearCache(cacheKey);
         }
 
         // The repository delegate runs only when the cache has no entry for the key; the page
         // number and size are passed through to the cache along with the sliding expiration in
         // minutes.
         return await _cache.GetOrExecute(
-                    CacheKeys.UserList.ToString(),
-                    async () =>
-                    {
-                        return await _userRepository.GetUserCacheData();
-                    },
+                    cacheKey,
+                    async () => await _userRepository.GetUserCacheData(),
                     pageNumber,
                     pageSize,
-                    slidingExpirationMinutes);
+                    _cacheSettings.UserSlidingExpirationMinutes);
     }
 
-    public async Task<RepositoryResponse?> InsertUser(UserRequest user)
-    {
-        return await _userRepository.InsertUser(user);
-    }
+    public async Task<RepositoryResponse?> InsertUser(UserRequest user) => await _userRepository.InsertUser(user);
 
-    public async Task<DataTable?> GetUserData()
-    {
-        return await _userRepository.GetUserData();
-    }
+    public async Task<DataTable?> GetUserData() => await _userRepository.GetUserData();
 }
